Picking up a second shield while one is already up doesn't behave like a refresh. The whole activation runs again. The effect is re-parented, the warning is cut off, and the loop sound is started a second time. There is also no way to let a pickup add to the time that is left; it always resets to a fresh duration.

Re-collecting an active shield should only refresh its timer. Designers should be able to make it extend the remaining time instead, optionally up to a maximum. The warning should hide only when the timer leaves the final seconds.

Begin always does the same full activation, however the shield stands. It sets isActive, takes a new duration from GameData.CalculatePlayerShieldDuration, moves the effect onto player.character, shows it, hides the ending node and calls AudioController.Play("Powerup_Shield_Loop"). Nothing checks whether the shield is already running. If the pickup code calls Begin again for a second shield, the loop sound is asked to play while it is still playing. That probably restarts it or layers a second instance, depending on how AudioController handles repeated plays of a looping clip. End only stops it by name once.

The timer side is blunt too. A second pickup overwrites shieldRemaining with the fresh duration, so any time that was left is thrown away. That matches the classic "refresh" behaviour, and I keep it as the default. There is no option for the stacking behaviour that is common in runners, where a second shield adds to what remains. For that the class needs a designer-facing switch and an optional ceiling, so a string of shield pickups cannot produce an effectively endless shield.

My plan is to split Begin into two paths. When isActive is false, Begin does exactly what it does today. When it is already true, Begin hands the freshly calculated duration to a small private refresh method and returns. That method never touches the parent, the active state of the effect or the audio. The effect is already on the character and the loop is already running, so the only things that can change are shieldRemaining and the warning node. The duration is computed once at the top of Begin so both paths use the same value.

In the refresh method, stackDuration chooses the rule. With it off, which is the default, shieldRemaining becomes the new duration, the same number the timer gets today. With it on, the new duration is added to what is left. If maxStackedDuration is positive and the sum goes past it, the result is clamped. I clamp to the larger of the cap and the new duration. A cap set lower than a single shield's duration would otherwise make a stacked pickup worth less than a fresh one, and that would look like a bug in play. A cap of zero or below means no cap, so adding the two fields changes nothing for existing prefabs. Both fields are public, matching shieldPFXPrefab, so they show up in the inspector, and Scene.Run's AddComponent path keeps working untouched.

Today Begin unconditionally hides shieldEndingNode. Within a refresh that is only correct when the new remaining time is above the warning window. A short refresh that leaves the timer inside the final seconds should keep the warning visible rather than flicker it off and back on next frame. So the refresh hides the node only when shieldRemaining rises above the threshold and the node is active. Update already restarts the warning when the timer drops back into the window. Its activeSelf check fires once per entry into the window, and a refresh that lifts the timer out resets that.

The threshold is the literal 3.0f inside Update, and the refresh now needs the same number. I move it into a private const, ShieldWarningTime, and use it in both places. Duplicating the literal would let the two drift. A public field would be a separate feature nobody has asked for. The comment above the Update check says the warning starts "only once per shield". With refreshes that is no longer quite true, so I reword it to say once per entry into the warning window. The file's header comment says the duration is taken at each Begin and Begin starts the loop. I amend it to describe the refresh path.

Two examples, with a per-pickup duration of 10 and the defaults. A shield has 2 seconds left and the warning is showing. Right now a second Begin sets shieldRemaining to 10, re-parents the effect, hides the warning and plays the loop again. With the new lines shieldRemaining also becomes 10 and the warning hides because 10 is above 3, but the effect stays put and no second loop is played. With stackDuration on and maxStackedDuration 15, the same situation gives 2 + 10 = 12 and the warning hides. From 8 seconds left the sum is 18, which is over 15, so the result is max(15, 10) = 15.

Edge cases: the shield can never be active with shieldRemaining at or below zero across frames, because Update calls End in the same frame it crosses zero. A refresh therefore always starts from a positive remainder. If the refreshed time is 3 or less while the warning is already showing, the node stays on and its particles keep playing, which is what a player would expect. End is unchanged. It still guards on isActive, hides everything, re-parents to player.transform and swaps the loop for the ending sound. A refreshed shield still ends with exactly one Stop and one end sound.

The change a caller notices is that a repeated Begin no longer re-plays "Powerup_Shield_Loop" or re-parents the effect. It now leaves the warning alone when the refreshed time is still inside the last three seconds. The remaining time with default settings is what it is today.

A test should pin down that a second Begin while active leaves one loop playing. It should check that the default refresh sets the timer to the new duration, and that stacking adds and respects the cap, including a cap below one duration. It should also confirm that the warning hides only when the refreshed time exceeds ShieldWarningTime and starts again once the timer falls back under it.

@@ -1,8 +1,10 @@
 /*
  * Shows a particle shield on the player for a duration taken from GameData at each Begin. Awake
  * creates the effect hidden under this object. Begin moves it onto the character and starts a
- * looping sound. Update counts down, starts a warning effect in the last three seconds and calls
- * End at zero. End hides the effect, moves it back and swaps the loop for an ending sound.
+ * looping sound. Calling Begin while the shield is already up only refreshes the timer: it resets
+ * to the new duration, or with stackDuration adds to what is left, capped by maxStackedDuration
+ * when that is above zero. Update counts down, starts a warning effect in the last three seconds
+ * and calls End at zero. End hides the effect, moves it back and swaps the loop for an ending sound.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private GameObject shieldPFXInstance;
 
     private GameObject shieldEndingNode;
+
+    // When true, collecting a shield while one is active adds its duration to the time left
+    // instead of restarting the timer.
+    public bool stackDuration = false;
+
+    // Upper limit for a stacked shield. Zero or below means no limit.
+    public float maxStackedDuration = 0.0f;
+
+    private const float ShieldWarningTime = 3.0f;
 
     private float shieldRemaining;
 
@@ -37,15 +48,49 @@
 
     public override void Begin()
     {
+        float duration = GameData.CalculatePlayerShieldDuration();
+
+        if (isActive)
+        {
+            Refresh(duration);
+            return;
+        }
+
         isActive = true;
 
-        shieldRemaining = GameData.CalculatePlayerShieldDuration();
+        shieldRemaining = duration;
 
         shieldPFXInstance.transform.SetParent(player.character.transform, false);
         shieldPFXInstance.SetActive(true);
         shieldEndingNode.SetActive(false);
 
         AudioController.Play("Powerup_Shield_Loop");
+    }
+
+    // Called when another shield is collected while this one is still up. The effect is already on
+    // the character and the loop is already playing, so only the timer and the warning change.
+    private void Refresh(float duration)
+    {
+        if (stackDuration)
+        {
+            shieldRemaining += duration;
+
+            // Never give less than a fresh shield would, even if the cap is set below one duration.
+            if (maxStackedDuration > 0.0f && shieldRemaining > maxStackedDuration)
+            {
+                shieldRemaining = Mathf.Max(maxStackedDuration, duration);
+            }
+        }
+        else
+        {
+            shieldRemaining = duration;
+        }
+
+        // Leaving the warning window hides the warning so Update can start it again later.
+        if (shieldRemaining > ShieldWarningTime && shieldEndingNode.activeSelf)
+        {
+            shieldEndingNode.SetActive(false);
+        }
     }
 
     public override void End()
@@ -81,9 +126,10 @@
         {
             shieldRemaining -= Track.deltaTime;
 
-            // The activeSelf check starts the warning only once per shield. Clear before Play
-            // restarts the particles from empty.
-            if (shieldRemaining <= 3.0f && !shieldEndingNode.activeSelf)
+            // The activeSelf check starts the warning only once each time the timer enters the
+            // warning window; a refresh that lifts the timer out of it hides the warning again.
+            // Clear before Play restarts the particles from empty.
+            if (shieldRemaining <= ShieldWarningTime && !shieldEndingNode.activeSelf)
             {
                 shieldEndingNode.SetActive(true);
 
